The paging tests barely leave the first page. The gallery tests compare only the first fifteen of twenty packs, and the search test reads one page from the middle of the results. A pack lost or repeated where one page ends and the next begins would go unnoticed, most easily among packs with equal download counts. We want every page followed to the end, by downloads and by name in both directions, after a re-sort, and for searches, including a short last page and one past the end. Existing checks must stay.

The catalogue holds twenty packs and a gallery page holds fifteen, so there is always a second page with five packs on it. The present checks do not use that. BrowsingIsSortedByDownloads compares query.Take(15) with the first fifteen expected names, and the re-sort test compares node.Page with Take(15) of the name order. Both stop exactly where paging starts to be interesting.

The download counts make the boundary a good place to look. With i * 7 % 5, the counts of 4 belong to Pack 2, 7, 12 and 17, the 3s to Pack 4, 9, 14 and 19, the 2s to Pack 1, 6, 11 and 16, and the 1s to Pack 3, 8, 13 and 18. Twelve packs come before the 1s, so in descending order the first page ends with Pack 3, Pack 8 and Pack 13, and Pack 18 has to open the second page.

Suppose a second request orders its ties differently and returns Pack 3 where Pack 18 belongs. The user sees Pack 3 twice and never sees Pack 18. Under the present assertions that passes, because the first page is still right and nobody looks further. Once the second page is expected to be Pack 18, Pack 5, Pack 10, Pack 15 and Pack 20, the same fault fails with the wrong name in the message.

PageNode already computes an offset from the page number: pageNumber * 15 - 15 is 0 for page 1, 15 for page 2 and 30 for page 3. What is missing is a way for a test to ask for a given page, since GetExtensionsPage is protected and only the node calls it. I add ReadPage, which loads the page through that same method and returns the names left in Page. The entries the node shows are not touched by it.

I could instead drive the node through whatever it offers for moving to another page. That would also cover the node's own choice of page number, but it depends on members of MarketTreeNode whose behaviour I would have to check first. Asking for a page directly tests the sorted query together with Skip and Take against the service, which is where the order across pages is decided. The limit is worth stating: these tests say nothing about when the node decides to load page 2.

The reflection call to GetSortedExtensions stands twice today, once in the browsing test with node and once in PageNode with this. Both do the same thing with the same binding flags and the same argument, so I move it into one SortedQuery helper. If that method is ever renamed, there is one string to correct. The helper takes a MarketTreeNode, which suits the plain node in the browsing test as well as PageNode.

The sort descriptors are also built in place, and I now need them in both directions. ByDownloads and ByName take the direction and keep the titles and key expressions used now. I let them return the closed generic type rather than the base, so that SortSelectionChanged receives the same static type as it does at present and no overload or conversion question arises.

The new gallery cases are two theories, one per sort key, each run ascending and descending. They share AssertPages, which reads pages 1 to 3 and compares each with the matching slice of the expected list. Page 3 starts at 30 and must be empty. LINQ's OrderBy and OrderByDescending are stable, so the expected list keeps catalogue order within a tie, which is the same assumption the browsing test already makes.

For names the order is by string. Ascending, the first page runs from Pack 1 through Pack 4 and the second is Pack 5 to Pack 9. Descending, the second page is Pack 13, Pack 12, Pack 11, Pack 10 and Pack 1. There are no ties here, so this theory separates a plain offset mistake from a tie problem: if only the downloads theory fails, ties are the first suspect.

Computed expectations have one weakness, which is that a mistake in the catalogue's counts would move both sides together. So I add one case with the second page written out by name, starting with Pack 18. If someone changes the formula for DownloadCount so that the boundary no longer cuts a tie, that case fails and points to the lost coverage instead of letting it vanish quietly.

The re-sort test gets two more checks. Before the re-sort it only counts fifteen entries, so I also compare the page with the order by downloads; otherwise the later comparison does not prove that the order changed. After the re-sort I read page 2 and expect Pack 5 to Pack 9. A node that applied the new order to its first page only would pass today and fail then.

The client's own search needs the same treatment at its end. The existing case takes five after skipping five, which is a full page in the middle. I add offsets of 0, 15, 18 and 20 with a page of five, which must give 5, 5, 2 and 0 products. At 18 the remaining names are Pack 20 and Pack 5, because ThenBy sorts the zeros as Pack 10, Pack 15, Pack 20, Pack 5. TotalCount must be twenty each time, even for the empty page. I read the reply into a list once before looking at the total, so the case does not depend on a reply being enumerable twice.

A second search case reads pages of six until the catalogue is used up and compares the joined result with the whole expected order. Six does not divide twenty, so the requests give 6, 6, 6 and 2. This overlaps the offsets a little, but it states the property a user cares about: going through all pages gives each product once, in order.

The numbers 20 and 15 now matter in many places, so PackCount and PageLength name them, and the constructor's loop uses the first. The comment in PageNode about what page 1 and page 2 skip stays true, and I extend it to page 3. PageLength is only the tests' page length; whether the gallery itself uses the same constant is a separate matter. The existing checks stay with the same values, and all the new cases use members the tests already call in the same way, so I expect no change outside this test class.

@@ -5,7 +5,8 @@
  * builds a new instance for each test, so the constructor's catalogue, service, authentication
  * context and client are fresh each time. The package sited in Studio and the static port last for
  * the whole run. Tests that go through Locator reach the package's own client rather than the
- * client field.
+ * client field. The twenty packs outnumber a gallery page of fifteen, so the paging tests can follow
+ * an order from one page into the next.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// </summary>
         static int port;
 
+        /// <summary>The packs that the constructor puts in each test's catalogue.</summary>
+        const int PackCount = 20;
+        /// <summary>
+        /// The products on a gallery page; the packs fill the first page and leave five for the
+        /// second.
+        /// </summary>
+        const int PageLength = 15;
+
         readonly Catalogue catalogue = new Catalogue();
         readonly StoreService service;
         readonly AuthenticationContext context = new AuthenticationContext(new AuthenticationServiceStatus());
@@ -62,7 +71,7 @@
 
         public StoreClientTests()
         {
-            for (var i = 1; i <= 20; i++)
+            for (var i = 1; i <= PackCount; i++)
             {
                 var release = new Release { Id = Guid.NewGuid(), Name = "Pack " + i, ExtraBlobs = new List<Blob>() };
                 // DownloadCount is i * 7 % 5, which repeats 2, 4, 1, 3, 0 every five packs, so
@@ -111,6 +120,33 @@
         /// <summary>The locator of the sited store package's environment.</summary>
         static Microsoft.Practices.ServiceLocation.IServiceLocator Locator => DevEnv.Get(Studio.Value.GetType().GUID).ServiceLocator;
 
+        /// <summary>The gallery's sort by downloads, in either direction.</summary>
+        static ExpressionSortDescriptor<Product, int> ByDownloads(ListSortDirection direction) =>
+            new ExpressionSortDescriptor<Product, int>("Most Downloads", x => x.DownloadCount, direction);
+
+        /// <summary>The gallery's sort by name, in either direction.</summary>
+        static ExpressionSortDescriptor<Product, string> ByName(ListSortDirection direction) =>
+            new ExpressionSortDescriptor<Product, string>("Name", x => x.Name, direction);
+
+        /// <summary>The query that a node takes its pages from, in the node's current order.</summary>
+        static IQueryable<Product> SortedQuery(MarketTreeNode node)
+        {
+            var method = typeof(MarketTreeNode).GetMethod("GetSortedExtensions", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (IQueryable<Product>)method.Invoke(node, new object[] { node.DevStoreClient });
+        }
+
+        /// <summary>Checks every page of a node sorted this way against the whole expected order.</summary>
+        static void AssertPages(ExpressionSortDescriptor order, IEnumerable<Product> expected)
+        {
+            var names = expected.Select(p => p.Name).ToList();
+            var node = new PageNode(new SortSource { CurrentSortDescriptor = order });
+            Locator.ResolveDependencies(node);
+
+            // A full page, the five packs left over, and an empty page past the end.
+            for (var number = 1; number <= 3; number++)
+                Assert.Equal(names.Skip((number - 1) * PageLength).Take(PageLength), node.ReadPage(number));
+        }
+
         /// <summary>Signs the package's client in with the token that a sign-in left in the protected store.</summary>
         IDevStoreClient SignInStudio()
         {
@@ -142,29 +178,71 @@
             // Descending downloads with ties: Enumerable.OrderByDescending is stable, so the
             // expected list keeps catalogue order within a tie and the service's query must do the
             // same.
-            var mostDownloads = new ExpressionSortDescriptor<Product, int>("Most Downloads", x => x.DownloadCount, ListSortDirection.Descending);
+            var mostDownloads = ByDownloads(ListSortDirection.Descending);
             var node = new MarketTreeNode(null, new SortSource { CurrentSortDescriptor = mostDownloads }, MarketFilterKind.All, "All");
             Locator.ResolveDependencies(node);
 
             // The node's query of a page (its entries' view models name WPF images, which Mono lacks).
-            var query = (IQueryable<Product>)typeof(MarketTreeNode).GetMethod("GetSortedExtensions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(node, new object[] { node.DevStoreClient });
-            Assert.Equal(catalogue.Products.OrderByDescending(p => p.DownloadCount).Take(15).Select(p => p.Name), query.Take(15).Execute().Select(p => p.Name));
+            var query = SortedQuery(node);
+            Assert.Equal(catalogue.Products.OrderByDescending(p => p.DownloadCount).Take(PageLength).Select(p => p.Name), query.Take(PageLength).Execute().Select(p => p.Name));
         }
 
         [Fact]
         public void AReSortShowsOnlyThePageInTheNewOrder()
         {
             // Sorted first by downloads; the re-sort below must replace that page.
-            var node = new PageNode(new SortSource { CurrentSortDescriptor = new ExpressionSortDescriptor<Product, int>("Most Downloads", x => x.DownloadCount, ListSortDirection.Descending) });
+            var node = new PageNode(new SortSource { CurrentSortDescriptor = ByDownloads(ListSortDirection.Descending) });
             Locator.ResolveDependencies(node);
-            Assert.Equal(15, node.Extensions.Count);
-
-            Assert.True(node.SortSelectionChanged(new ExpressionSortDescriptor<Product, string>("Name", x => x.Name, ListSortDirection.Ascending)));
-
-            Assert.Equal(15, node.Extensions.Count);
+            Assert.Equal(PageLength, node.Extensions.Count);
+            Assert.Equal(catalogue.Products.OrderByDescending(p => p.DownloadCount).Take(PageLength).Select(p => p.Name), node.Page);
+
+            Assert.True(node.SortSelectionChanged(ByName(ListSortDirection.Ascending)));
+
+            Assert.Equal(PageLength, node.Extensions.Count);
             // Names sort as strings, so the first fifteen are Pack 1, Pack 10 to Pack 19, Pack 2,
             // Pack 20, Pack 3 and Pack 4.
-            Assert.Equal(catalogue.Products.OrderBy(p => p.Name).Take(15).Select(p => p.Name), node.Page);
+            Assert.Equal(catalogue.Products.OrderBy(p => p.Name).Take(PageLength).Select(p => p.Name), node.Page);
+            // The second page follows in the new order too.
+            Assert.Equal(new[] { "Pack 5", "Pack 6", "Pack 7", "Pack 8", "Pack 9" }, node.ReadPage(2));
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void EveryPageKeepsTheOrderByDownloads(ListSortDirection direction)
+        {
+            // Both LINQ sorts are stable, so a tie keeps catalogue order across the pages.
+            var expected = direction == ListSortDirection.Ascending
+                ? catalogue.Products.OrderBy(p => p.DownloadCount)
+                : catalogue.Products.OrderByDescending(p => p.DownloadCount);
+
+            AssertPages(ByDownloads(direction), expected);
+        }
+
+        [Theory]
+        [InlineData(ListSortDirection.Ascending)]
+        [InlineData(ListSortDirection.Descending)]
+        public void EveryPageKeepsTheOrderByName(ListSortDirection direction)
+        {
+            // No two names are equal, so a failure here is one of paging and not of ties.
+            var expected = direction == ListSortDirection.Ascending
+                ? catalogue.Products.OrderBy(p => p.Name)
+                : catalogue.Products.OrderByDescending(p => p.Name);
+
+            AssertPages(ByName(direction), expected);
+        }
+
+        [Fact]
+        public void ATieCutByThePageBoundaryGoesOnOnTheNextPage()
+        {
+            var node = new PageNode(new SortSource { CurrentSortDescriptor = ByDownloads(ListSortDirection.Descending) });
+            Locator.ResolveDependencies(node);
+
+            // Twelve packs have 2 downloads or more. Pack 3, 8, 13 and 18 share a count of 1, and
+            // only the first three of them fit on the first page.
+            Assert.Equal(new[] { "Pack 3", "Pack 8", "Pack 13" }, node.ReadPage(1).Skip(12));
+            // Pack 18 opens the second page, before the packs without a download.
+            Assert.Equal(new[] { "Pack 18", "Pack 5", "Pack 10", "Pack 15", "Pack 20" }, node.ReadPage(2));
         }
 
         [Fact]
@@ -216,8 +294,43 @@
             var expected = catalogue.Products.OrderByDescending(p => p.DownloadCount).ThenBy(p => p.Name).Skip(5).Take(5).Select(p => p.Name);
             Assert.Equal(expected, page.Select(p => p.Name));
             // TotalCount counts all twenty matches, not only the five on the page.
-            Assert.Equal(20, page.TotalCount);
+            Assert.Equal(PackCount, page.TotalCount);
             Assert.Equal("Device packs", client.GetCategories().Single().Name);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(15, 5)]
+        // Only Pack 20 and Pack 5 are left after eighteen.
+        [InlineData(18, 2)]
+        // Past the end the page is empty, but the matches are still counted.
+        [InlineData(20, 0)]
+        public void APageOfASearchStopsAtTheLastMatch(int skip, int count)
+        {
+            var page = client.QueryProducts("Pack").OrderByDescending(p => p.DownloadCount).ThenBy(p => p.Name).Skip(skip).Take(5).Execute();
+            // The reply is read once, before its total is looked at.
+            var names = page.Select(p => p.Name).ToList();
+
+            var expected = catalogue.Products.OrderByDescending(p => p.DownloadCount).ThenBy(p => p.Name).Skip(skip).Take(5).Select(p => p.Name);
+            Assert.Equal(count, names.Count);
+            Assert.Equal(expected, names);
+            Assert.Equal(PackCount, page.TotalCount);
+        }
+
+        [Fact]
+        public void ReadingASearchPageByPageGivesEachProductOnce()
+        {
+            // Six does not divide twenty, so the pages hold 6, 6, 6 and 2 products.
+            const int length = 6;
+            var read = new List<string>();
+
+            for (var skip = 0; skip < PackCount; skip += length)
+            {
+                var page = client.QueryProducts("Pack").OrderByDescending(p => p.DownloadCount).ThenBy(p => p.Name).Skip(skip).Take(length).Execute();
+                read.AddRange(page.Select(p => p.Name));
+            }
+
+            Assert.Equal(catalogue.Products.OrderByDescending(p => p.DownloadCount).ThenBy(p => p.Name).Select(p => p.Name), read);
         }
 
         [Fact]
@@ -394,7 +507,18 @@
             {
             }
 
+            /// <summary>The names of the products on the page loaded last.</summary>
             public IEnumerable<string> Page { get; private set; }
+
+            /// <summary>
+            /// Loads a page, counted from 1, and gives the names of its products. The entries the
+            /// node shows stay as they are.
+            /// </summary>
+            public IEnumerable<string> ReadPage(int pageNumber)
+            {
+                GetExtensionsPage(pageNumber);
+                return Page;
+            }
 
             /// <summary>
             /// ClientHost runs each action at once on the calling thread, so the node loads its
@@ -404,9 +528,10 @@
 
             protected override ICollection<VsExtensionViewModel> GetExtensionsPage(int pageNumber)
             {
-                var query = (IQueryable<Product>)typeof(MarketTreeNode).GetMethod("GetSortedExtensions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, new object[] { DevStoreClient });
-                // Pages are counted from 1: page 1 skips 0 products and page 2 skips 15.
-                Page = query.Skip(pageNumber * 15 - 15).Take(15).Execute().Select(p => p.Name).ToList();
+                var query = SortedQuery(this);
+                // Pages are counted from 1: page 1 skips 0 products, page 2 skips 15 and page 3
+                // skips 30, which is past the last pack.
+                Page = query.Skip((pageNumber - 1) * PageLength).Take(PageLength).Execute().Select(p => p.Name).ToList();
                 // Only the count is kept; the entries themselves are never built.
                 return new Entries { Count = Page.Count() };
             }
